The font size at which an Arabic label switches from the small to the large scale is fixed at 30. A game whose fonts or interface use other sizes cannot move that boundary without changing shared layout code. Let game code choose the boundary, much as it can already set the line spacing. Projects that choose nothing must keep the sizing they have today.

When a label's keepFont is off, the Arabic sizing picks between two scales by comparing label.fontSize with the literal 30. Sizes of 30 and up take LargeScaledDefault, and everything smaller takes SmallScaledDefault. The number appears twice, once in the first test and again in an else-if that always holds when the first test fails, as the comment above it admits. Nothing outside this method can influence it. Where small text ends and large text begins depends on the font and the design resolution, so a fixed value is a poor fit for a shared helper.

There is already a pattern to follow here. SpacingY is a static property over a private static field, so a game can set it once without touching a component instance. I want the same shape for the boundary: a largeFontSize field that starts at 30, exposed through a LargeFontSize property. A field on each label's ArabicLocalize would allow finer control, but it would mean setting the same number on many labels, and keepFont already exempts a label from this choice altogether. Passing the boundary as an argument to Localize would push the decision onto every call, which is also wrong for something that is really one setting per game.

With the boundary in one field, the second comparison has no purpose, so the branch becomes a plain if and else. That also rules out the two tests ever disagreeing about the limit. Take a label at size 28. Today 28 >= 30 is false, so it gets the small scale. With LargeFontSize set to 26, 28 >= 26 is true and it gets the large one. If nobody sets the property, 28 still gets the small scale and a label at exactly 30 still gets the large one, because the comparison stays inclusive and the starting value is the old literal.

Setting the property does not revisit labels that have already been scaled; the new value counts the next time a label goes through Localize. I prefer stating that in the property's summary to having the setter search the scene, which would make a simple assignment costly and surprising. Games should therefore set it early, before their labels are laid out. I don't restrict the value either: zero or less simply gives every label with a positive size the large scale, which is a reasonable way to ask for a single scale.

The callers I know of use IsArabic and IsArabicCurrent, and neither of those is affected. A test should pin the default by checking that sizes 29 and 30 land on different sides, then set LargeFontSize to 26 and check that 25 takes the small scale while 26 takes the large one. Since the value is static, such a test has to put 30 back afterwards, or it will leak into whatever runs next. It also has to run in play mode with Arabic as the current language, because the scale choice is only made then.

@@ -9,6 +9,7 @@
 {
     static RTLSupport instance;
     static int spacingY;
+    static int largeFontSize = 30;
 
     void Awake()
     {
@@ -33,6 +34,17 @@
         return Localization.instance != null && IsArabic(Localization.instance.currentLanguage);
     }
 
+    /// <summary>
+    /// Font size from which an Arabic label gets the large scale; labels below it get the small
+    /// one. Set it before labels are localized: a label that is already scaled keeps its scale
+    /// until it is localized again.
+    /// </summary>
+    public static int LargeFontSize
+    {
+        set { largeFontSize = value; }
+        get { return largeFontSize; }
+    }
+
     public static int SpacingY
     {
         set { spacingY = value; }
@@ -73,13 +85,12 @@
         {
             if (!arab.keepFont)
             {
-                // Labels at size 30 or above and those below 30 get different Arabic scales; the
-                // else-if always holds when the first test fails.
-                if (label.fontSize >= 30)
+                // Labels at LargeFontSize or above and those below it get different Arabic scales.
+                if (label.fontSize >= largeFontSize)
                 {
                     label.cachedTransform.localScale = arab.LargeScaledDefault();
                 }
-                else if (label.fontSize < 30)
+                else
                 {
                     label.cachedTransform.localScale = arab.SmallScaledDefault();
                 }
